While an update is being fetched, a screen that follows it can only learn how many bytes have arrived so far. On a slow connection the user cannot tell whether the download is moving, how fast, or how long it will take.

We want the updater to report the completed share of the download, the current speed in bytes per second and the expected time left. Bytes kept from an earlier attempt must not inflate the speed, and a stalled connection must show as slowing down. The period the speed is averaged over should be adjustable, ten seconds by default. Existing members and the download itself stay as they are.

The updater publishes one number about a running transfer, `DownloadedByteCount`, next to the `DownloadingInformation` object that describes the package. Each time a package arrives, the loop writes it to the stream, adds its length to `downloaded`, copies that into `DownloadedByteCount`, flushes, and raises `OnDownloadProgress`. The event carries no arguments, so a handler has only the byte count and the size to work with.

From those two values a caller can work out a share, but not a speed. Speed needs times, and nothing in the loop remembers when a package arrived. Each screen would have to keep its own clock and its own previous count, and would easily get the resumed case wrong. The updater is the only place that knows both where a transfer really starts and when each package lands, so the measuring belongs here.

The resumed case is the trap. Before the loop, `DownloadedByteCount` is set to `downloaded`, and the stream seeks to that same position, so the count can start far above zero. Take a package of 40,000,000 bytes with 10,000,000 already on disk, and a link that delivers one 524,288-byte package per second. After four seconds the count is 12,097,152. Dividing that by four seconds gives about 3,024,288 bytes per second and a promise of roughly nine seconds to go, which is badly wrong.

Today the class offers only 12,097,152 for that moment. With the new members, the starting position is recorded as the first sample, so the speed is 2,097,152 bytes over four seconds, or 524,288 bytes per second. `DownloadedFraction` gives about 0.302 and `DownloadTimeLeft` about 53 seconds. The fraction deliberately includes the resumed bytes, because they are part of the finished file; only the speed leaves them out.

I prefer a sliding window to an average over the whole transfer. An average reacts less and less as the download grows, so a link that drops to a tenth of its speed would go on looking healthy for a long while. The opposite choice, timing only the last package, jumps about with every hiccup. A short queue of time and byte count pairs, trimmed to `DownloadRateWindow`, sits between the two, and ten seconds is a reasonable default. It is a settable static property, in the same manner as the package size option beside it.

Package size matters to the trimming. The default package is 512KB, and on a poor link one of those can take longer than the window itself. If I dropped every sample older than the window, such a link would be left with a single sample and report no speed at all. So the trimming never goes below two samples. With a package every fifteen seconds, the second package finds the first sample thirty seconds old and drops it, then stops with the samples at fifteen and thirty seconds, which gives about 34,953 bytes per second.

The same rule makes odd settings of the window harmless. With zero or a negative span, every package trims the queue down to its last two samples, and the speed is simply measured from the package before the latest one. I therefore see no need to reject such values, and the property comment can say what they mean.

A stall needs a little thought as well. If the speed were computed when a package arrives and then stored, a dead connection would keep showing its last good figure, because no further package comes to correct it. I compute it when it is read, dividing by the time from the oldest sample up to now. In the example above, a read eight seconds after the last package gives 2,097,152 over twelve seconds, about 174,763 bytes per second, and the time left climbs to roughly 160 seconds. A screen that polls sees the slowdown; one that only listens to `OnDownloadProgress` sees it at the next package.

For time I use a `Stopwatch` rather than the system clock. Tills and handhelds can have their clocks corrected while running, and a correction in the middle of a download would produce a negative or absurd speed. I write the type with its full namespace, so no new import is needed and no short name can clash with the libraries the file pulls in.

The samples are written by the download task and read by whoever draws the screen, probably another thread. A `Queue` does not tolerate that, so every access takes a lock on the queue itself. The locked sections only do arithmetic and queue operations; no event is raised and no request is made inside them, so a slow handler cannot block the download through this lock.

The measurement also has to end. After the loop I clear the samples before the stream is closed, which covers both a finished file and a loop that stops early. The catch block clears them too, before it closes the stream, so that a failing close cannot leave a stale speed behind. Clearing an empty queue does nothing, so an error raised before any transfer begins is harmless there. A `finally` would be a single place, but it would run only after the completion handling, and handlers there should already see the transfer as over.

`DownloadTimeLeft` is nullable because "unknown" is a real answer: before the first package, after a stop, or with nothing tracked there is no honest figure, and zero would read as finished. The fraction returns zero when nothing is tracked. After an interrupted attempt, the catch block leaves `DownloadingInformation` alone, so the fraction keeps showing the partial share while the speed is zero and the time left is null. That seems the right picture for a download waiting to be resumed.

I leave `DownloadingInformation` and `DownloadedByteCount` exactly as they are. The settings screen of the app tests `DownloadingInformation` for null to decide what to display, and the end-to-end test waits for `UpdateAvailable`; neither should notice anything. The new sampling call sits after the flush and before `OnDownloadProgress`, so a handler of that event reads figures that already include the package it is told about. The request, the write and the order of the events do not change.

A test should pin a resumed download first: with a partial file in place, the speed read in the first progress event must reflect only the new package, and the fraction must include the old bytes. A second one should let the server pause and check that the speed falls between two reads while the time left grows. A third should check that the speed is zero and the time left is null once the transfer ends, both on completion and when a request throws. Exact speeds depend on timing, so bounds are safer there than equality.

@@ -26,6 +26,10 @@
         private static RMSApplicationUpdator singleton = null;
         private static bool ForceToWork { get; set; } = false;
 
+        // Recent points of the running download, also used as the lock which protects them
+        private static readonly Queue<TransferSample> transferSamples = new Queue<TransferSample>();
+        private static readonly System.Diagnostics.Stopwatch transferClock = System.Diagnostics.Stopwatch.StartNew();
+
         #region Events
 
         /// <summary>
@@ -87,6 +91,57 @@
         /// Gets amount of data downloaded in byte.
         /// </summary>
         public static long DownloadedByteCount { get; private set; } = 0;
+        /// <summary>
+        /// Gets the completed share of the tracked download, from 0 to 1. Data kept from an earlier attempt is included.
+        /// Returns 0 if no download is tracked.
+        /// </summary>
+        public static double DownloadedFraction
+        {
+            get
+            {
+                AppInfoResponseData info = DownloadingInformation;
+                if (info == null || info.Size <= 0) return 0;
+                return Math.Min(1.0, (double)DownloadedByteCount / info.Size);
+            }
+        }
+        /// <summary>
+        /// Gets the current download rate in bytes per second, averaged over DownloadRateWindow.
+        /// Data kept from an earlier attempt is not counted. The rate falls while the server is not responding.
+        /// Returns 0 if nothing is being downloaded or no data has arrived yet.
+        /// </summary>
+        public static double DownloadRate
+        {
+            get
+            {
+                lock (transferSamples)
+                {
+                    if (transferSamples.Count < 2) return 0;
+
+                    TransferSample oldest = transferSamples.Peek();
+                    double seconds = (transferClock.Elapsed - oldest.Time).TotalSeconds;
+                    return seconds > 0 ? (DownloadedByteCount - oldest.ByteCount) / seconds : 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the expected time until the download is completed, based on DownloadRate.
+        /// Returns null if it is unknown.
+        /// </summary>
+        public static TimeSpan? DownloadTimeLeft
+        {
+            get
+            {
+                AppInfoResponseData info = DownloadingInformation;
+                double rate = DownloadRate;
+                if (info == null || rate <= 0) return null;
+                return TimeSpan.FromSeconds(Math.Max(0, info.Size - DownloadedByteCount) / rate);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the period which DownloadRate is averaged over. Default period is 10 seconds.
+        /// If it is zero or negative, the rate is measured from the package before the latest one.
+        /// </summary>
+        public static TimeSpan DownloadRateWindow { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Gets or sets max amount of data downloaded in one command. Default size is 512KB.
@@ -375,6 +430,7 @@
                                     DownloadedByteCount = downloaded;
                                     stream = File.Exists(outputPath + ".dl") ? File.OpenWrite(outputPath + ".dl") : File.Create(outputPath + ".dl");
                                     stream.Seek(downloaded, SeekOrigin.Begin);
+                                    BeginTransfer(downloaded);
 
                                     RMSCommunicator.KeepAlive(() =>
                                     {
@@ -387,6 +443,7 @@
                                                 downloaded += response.Length;
                                                 DownloadedByteCount = downloaded;
                                                 stream.Flush();
+                                                RecordTransfer(downloaded);
 
                                                 OnDownloadProgress?.Invoke();
                                             }
@@ -395,6 +452,7 @@
                                             Thread.CurrentThread.Join(10);
                                         }
                                     });
+                                    EndTransfer();
                                     stream.Close();
                                 }
 
@@ -411,6 +469,7 @@
                         }
                         catch (Exception ex)
                         {
+                            EndTransfer();
                             if (stream != null) stream.Close();
                             Log<RMSApplicationUpdator>.Error("Error while getting update from server\n" + ex);
                         }
@@ -422,6 +481,62 @@
             else
             {
                 Thread.CurrentThread.Join(1 * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the download rate.
+        /// </summary>
+        /// <param name="byteCount">Amount of data already stored, which is not counted in the rate</param>
+        private static void BeginTransfer(long byteCount)
+        {
+            lock (transferSamples)
+            {
+                transferSamples.Clear();
+                transferSamples.Enqueue(new TransferSample(transferClock.Elapsed, byteCount));
+            }
+        }
+
+        /// <summary>
+        /// Records the arrival of a package and forgets samples which are older than DownloadRateWindow.
+        /// </summary>
+        /// <param name="byteCount">Total amount of data stored, including the new package</param>
+        private static void RecordTransfer(long byteCount)
+        {
+            lock (transferSamples)
+            {
+                TimeSpan now = transferClock.Elapsed;
+                transferSamples.Enqueue(new TransferSample(now, byteCount));
+
+                // Two samples are always kept, a single package could take longer than the whole window
+                while (transferSamples.Count > 2 && now - transferSamples.Peek().Time > DownloadRateWindow)
+                    transferSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Stops measuring the download rate.
+        /// </summary>
+        private static void EndTransfer()
+        {
+            lock (transferSamples)
+            {
+                transferSamples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Amount of data stored at a moment of the download.
+        /// </summary>
+        private struct TransferSample
+        {
+            public readonly TimeSpan Time;
+            public readonly long ByteCount;
+
+            public TransferSample(TimeSpan time, long byteCount)
+            {
+                Time = time;
+                ByteCount = byteCount;
             }
         }
 
